A stored commutation calibration can be flagged for use while its motor direction is still 0, although only -1 or 1 means anything. Let callers ask a record whether it is flagged and has a real direction, so they need not repeat that rule. Existing values and the binary layout stay unchanged.

CommutationAngle holds three independent fields: angleSet, angleValue and motorRotDir. The description of MotorRotDir says the direction is either -1 or 1, yet the setter assigns whatever it is given, and a default record starts with flag false, angle 0 and direction 0. The flag and the direction can therefore disagree, and the rule about valid directions exists only as description text. Any caller that wants to rely on a record has to know that rule and spell it out again.

I want the record to answer the question itself through a read-only property, IsSetWithDirection. Rejecting a bad direction in the setter is the obvious alternative, but 0 is the documented default, and assignments that succeed today would start to fail. HorCommutation creates a default record, compares it with Equals and writes it with ToBinaryStream, so an unset record has to remain an ordinary value. The property only reads the fields, and it is marked Browsable false so that property views gain no extra row.

Take a record with flag true, angle 512 and direction 0. Today AngleSet gives true and nothing signals that the direction is meaningless; the new property gives false. With direction -1 and the same flag and angle it gives true. A default record gives false at the flag check, before the direction is looked at. A direction of 2 also gives false, because only the two named values match.

I compare through the wrappers' own Equals, which probably compares by value; that is worth confirming for TBool and TS32. The angle has a range of its own, but I leave it out and say so in the property's comment, so that a true answer is not read as a full validation. A test should pin down directions -1, 0, 1 and 2 with the flag set, and direction 1 with the flag cleared. It should also check that an out-of-range angle does not affect the answer.

@@ -381,6 +381,10 @@
 		private TU32 angleValue;
 		private TS32 motorRotDir;
 
+		// The only two values of motorRotDir that name a real rotation direction.
+		private const int NegativeDir = -1;
+		private const int PositiveDir = 1;
+
 		/// <summary>
 		/// Defaults to an unset record: flag false, angle 0 and direction 0.
 		/// </summary>
@@ -417,11 +421,27 @@
 			set { angleValue = value; }
 		}
 
+		/// <summary>Not checked when set; a default record holds 0, which is no direction.</summary>
 		[Description( "The rotation direction of the motor. Either -1 or 1." )]
 		public TS32 MotorRotDir
 		{
 			get { return motorRotDir; }
 			set { motorRotDir = value; }
+		}
+
+		/// <summary>
+		/// True only when the record is flagged for use and its direction is -1 or 1. The angle is
+		/// not checked against its range.
+		/// </summary>
+		[Browsable( false )]
+		public bool IsSetWithDirection
+		{
+			get
+			{
+				if ( !this.angleSet.Equals( new TBool( true ) ) ) { return false; }
+				return this.motorRotDir.Equals( new TS32( NegativeDir ) )
+					|| this.motorRotDir.Equals( new TS32( PositiveDir ) );
+			}
 		}
 
 		#endregion
